While the manual login form is open on the activation screen, the background loop keeps asking the session service to sync every few seconds, exactly as it does while the pairing code is shown. That sync runs alongside whatever the form is doing and serves no purpose while the user types credentials. Background syncing should pause while the manual form is open. When the user goes back to the code view, syncing should resume straight away rather than after a full interval, so a device linked in the meantime is picked up promptly. The cancellation behaviour when the screen is hidden should stay as it is.

Today `OnShown` launches `PollPortal`, which captures `VisibleToken` and loops until it is cancelled. Each round waits 15 000 ms if `Services.Portal.Status.Value` is `PortalStatus.Offline` and 5000 ms otherwise, then awaits `Services.Session.SyncNow()`. Nothing in the loop looks at which view is showing. `ShowManualLogin` sets `_manual = true` and swaps the body for the form, but the loop carries on and fires a sync every interval while the user is entering credentials.

The form is built with `Services` and `ShowCode` as its way back. It probably signs in through the same session service, so a periodic `SyncNow` running next to it is at best wasted work and at worst a race with the form's own request. On the other side, the code view relies on those syncs, and when the user comes back the next check could still be up to a full interval away.

The simplest option is to test `_manual` inside the loop and skip the sync. That stops the syncs, but the loop still spins every 5 s while the form is open, and it still makes the user wait a full interval after returning. I would rather have the loop really pause and be woken by the return. I plan to add a private `TaskCompletionSource?` field, `_resumePolling`. `ShowManualLogin` creates it if none exists yet. `ShowCode` completes it and clears it. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so that completing it inside `ShowCode` does not run the loop's continuation in the middle of the rebuild.

The loop then has two branches. If a source is present, it awaits `resume.Task.WaitAsync(token)` and goes straight on to `SyncNow` when woken. Otherwise it does the same `Task.Delay` as today. After that delay it checks again whether the form opened during the wait. If so, it goes back round to the pausing branch instead of syncing. Cancellation does not change. `WaitAsync` throws when the token is cancelled, just as `Task.Delay` does, so hiding the screen still ends the loop. I keep the comment about the delay throwing and update the `OnShown` summary to mention the pause.

Some edge cases. The constructor calls `ShowCode` before any source exists, so the null-conditional `TrySetResult` does nothing. Back from the form goes through `HandleBack`, which calls `ShowCode`. The form's own return path is the same `ShowCode` delegate. Both therefore resume polling, and nothing else needs to change. If the screen is hidden while the form is open, the wait is cancelled. If it is shown again, a new loop finds the source still set and pauses at once, which fits because the form is still showing. A `SyncNow` already running when the form opens is not cancelled, since the service call has no token. Opening the form twice without returning keeps the same source because of `??=`.

As an example, take a non-offline status with a sync finishing at t = 0. The user opens the form at t = 2 and returns at t = 40. Under the current lines, syncs happen at 5, 10, 15 and so on up to 40, all while the form is up, and the next one after returning is at 45. Under the new lines, the delay ending at t = 5 sees the source and goes back round to wait. Nothing syncs until t = 40, when `ShowCode` completes the source. The sync then runs right away, and the normal 5 s cadence resumes from there. With an Offline status the only difference is that the pre-pause interval and the cadence after resuming are 15 s.

A test should pin down a few things. No `SyncNow` runs while the manual form is showing. Exactly one sync runs promptly after `ShowCode` is called from the form. Cancelling the visible token during the pause ends the loop. Showing the screen again with the form still open does not sync.

Callers are unaffected. `MainWindow` still constructs the screen with an `AppGate.Activation`, and no public member changes.

@@ -42,6 +42,11 @@
     private readonly Grid _body = new();
     private bool _manual;
     /// <summary>
+    /// Set while the manual form is open; the poll loop waits on it instead of syncing, and
+    /// `ShowCode` completes it so polling resumes with an immediate sync.
+    /// </summary>
+    private TaskCompletionSource? _resumePolling;
+    /// <summary>
     /// Assigned in `ShowCode` to the check-now button so `FocusInitial` can target it.
     /// </summary>
     private TvSurface? _primary;
@@ -56,7 +61,7 @@
 
     /// <summary>
     /// Polling starts when the screen is shown, not in the constructor, and is tied to the token of
-    /// that visible period.
+    /// that visible period. It pauses while the manual form is open.
     /// </summary>
     protected override void OnShown() => Launch(PollPortal);
 
@@ -65,9 +70,20 @@
         var token = VisibleToken;
         while (!token.IsCancellationRequested)
         {
-            // Waits 15 s while the portal reports Offline and 5 s otherwise; once the token is
-            // cancelled, `Task.Delay` throws and the loop ends.
-            await Task.Delay(Services.Portal.Status.Value is PortalStatus.Offline ? 15_000 : 5000, token);
+            if (_resumePolling is { } resume)
+            {
+                // The manual form is open: no syncing until the code view is back, then sync at
+                // once instead of waiting a full interval. Cancellation ends the wait as well.
+                await resume.Task.WaitAsync(token);
+            }
+            else
+            {
+                // Waits 15 s while the portal reports Offline and 5 s otherwise; once the token is
+                // cancelled, `Task.Delay` throws and the loop ends.
+                await Task.Delay(Services.Portal.Status.Value is PortalStatus.Offline ? 15_000 : 5000, token);
+                // The form may have opened during the wait; go round again to pause rather than sync.
+                if (_resumePolling is not null) continue;
+            }
             await Services.Session.SyncNow();
         }
     }
@@ -92,6 +108,9 @@
     private void ShowCode()
     {
         _manual = false;
+        // Coming back from the manual form wakes the paused poll loop, which syncs straight away.
+        _resumePolling?.TrySetResult();
+        _resumePolling = null;
         _body.Children.Clear();
         var c = Theme.Colors;
         var gate = _gate; // locals captured by the closures below
@@ -205,6 +224,8 @@
         // The flag is set before the body is cleared, so a Back press from here on goes to
         // `HandleBack`'s code-view branch.
         _manual = true;
+        // Background syncing pauses until the code view is back, so it does not run alongside the form.
+        _resumePolling ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
         _body.Children.Clear();
         var c = Theme.Colors;
         // `ShowCode` and `FocusWhenReady` are handed to the form, so the form can use them to
